Keys only lists names from the nearest culture that has resources, so strings inherited from a parent or neutral culture can be looked up but never enumerated. Callers walking the keys miss them. It should list every name a lookup can resolve, each once.

Keys asks the ResourceManager for a single resource set, with both flags true, and copies that set's names into a list. The second flag only decides which set is returned when the requested culture has none of its own; it does not merge anything. ResourceManager lookups by key do fall back through the parents, so enumeration and lookup disagree whenever a culture overrides only part of the resources, which is the usual way to write a regional variant.

Take an en-US set holding Title and a neutral set holding Title and Footer. Today Keys yields only Title, although Footer resolves for en-US. With the walk it yields Title, then Footer. If en-US has no set and "en" holds Greeting, the first call already returns the "en" set; the walk then meets that same set again at "en", so names have to be checked against those already taken. I use a Dictionary for that instead of searching the list, which would get slow with large resource files, and keep the list so that names from the nearest set still come first in their present order.

Passing true for the parents flag at every step looks simpler but is wrong: a culture with its own set and no neutral resources enumerates fine now, and would start throwing once the walk reached the invariant culture. So only the first call keeps true, which leaves the failure for a wholly missing resource as it is, and the later calls pass false and skip a null set. The invariant culture is its own parent, so the loop has to stop there explicitly.

Callers see extra names and nothing else; the result is still a snapshot in an SpcfIteratorImpl. The opening comment describes Keys as listing one set, so it changes too. Tests should pin the partial override, a name present at two levels appearing once, a culture with no set of its own, and a culture set without neutral resources.

@@ -3,8 +3,8 @@
  * that is handed to its lookups. The constructors build or accept the ResourceManager and choose
  * the culture. GetObject, GetTypedObject and GetString then look a key up in that culture, turn a
  * null result into SpcfMissingResourceException, and rethrow the .NET exceptions they catch as
- * their Spcf counterparts. Keys lists the names in the culture's resource set, and ToSpecific
- * hands back the wrapped manager.
+ * their Spcf counterparts. Keys lists the names in the resource sets of the culture and its
+ * parents, and ToSpecific hands back the wrapped manager.
  */
 using System;
 using System.Collections.Generic;
@@ -277,16 +277,37 @@
         {
             get
             {
-                // Both flags are true, so the set is loaded if needed and the nearest culture that
-                // has resources is used; keys found only in a parent culture's set are not listed.
-                System.Collections.IDictionaryEnumerator enumerator = mResourceManager.GetResourceSet(mCultureInfo, true, true).GetEnumerator();
+                // Only this first call may fall back to a parent, and it fails if no set exists at
+                // all. The later calls ask for exactly one culture and give null if it has no set.
+                CultureInfo culture = mCultureInfo;
+                ResourceSet resourceSet = mResourceManager.GetResourceSet(culture, true, true);
                 // Keys are copied into a list, so the returned iterator is a snapshot independent
-                // of the resource set's enumerator.
+                // of the resource sets' enumerators.
                 List<string> keysList = new List<string>();
-
-                while (enumerator.MoveNext())
-                {
-                    keysList.Add(enumerator.Key.ToString());
+                Dictionary<string, bool> seenKeys = new Dictionary<string, bool>();
+
+                while (true)
+                {
+                    if (resourceSet != null)
+                    {
+                        System.Collections.IDictionaryEnumerator enumerator = resourceSet.GetEnumerator();
+                        while (enumerator.MoveNext())
+                        {
+                            string key = enumerator.Key.ToString();
+                            if (!seenKeys.ContainsKey(key))
+                            {
+                                seenKeys.Add(key, true);
+                                keysList.Add(key);
+                            }
+                        }
+                    }
+
+                    // The invariant culture is its own parent, so the walk ends there.
+                    if (culture.Equals(CultureInfo.InvariantCulture))
+                        break;
+
+                    culture = culture.Parent;
+                    resourceSet = mResourceManager.GetResourceSet(culture, true, false);
                 }
                 return new SpcfIteratorImpl<String>(keysList.GetEnumerator());
             }
